The menu's fades always run at the platform's default length, because every show and hide calls the fade with no duration. A page that wants a slower or snappier menu cannot change this, and tests or low-end devices that want the menu to appear and vanish at once cannot turn the fade off. The menu view should let its fade length be set from XAML or code. The default should keep today's timing, and a length of zero should show or hide the containers instantly, still leaving hidden views unable to catch taps.

Today `showAnimation` makes the view visible, drops its opacity to zero and awaits `view.FadeTo (1)`. `hideAnimation` resets the view to visible and opaque and awaits `view.FadeTo (0)`. It sets `IsVisible` to false only when the fade was not cut off. Neither call passes a length, so both run at the default of `FadeTo`, 250 milliseconds. No property or constructor argument can change this. The four containers wired in the constructor and the shared `containersView` all get the same fixed fade.

The natural fix is a bindable property on the view itself. This is a `ContentView`, so a page can set an attribute on it in XAML or assign it in code, and a binding from a style also works. I call it `FadeDuration` and type it as `uint`, because that is what `FadeTo` takes for its length. Its default is `250u`, so a page that never sets it sees exactly today's behaviour. A plain field with a setter would also work, but it could not be set from a style or bound, and the view is already built around XAML, so a bindable property fits better.

I considered a length per container, since the dialog fades itself while the other three share `containersView`. Nothing in the code asks for different timings, though. One view-level setting keeps the constructor wiring as it is and serves the need. A separate easing option is also possible, but it would be a second feature, and I leave it out.

Zero needs its own path. Calling `FadeTo` with a length of zero would probably still schedule an animation tick. It would also leave the view flipping through an intermediate frame. So when `FadeDuration` is zero, `showAnimation` sets `IsVisible` to true and `Opacity` to 1 and returns, and `hideAnimation` sets `Opacity` to 0 and `IsVisible` to false and returns. The hide path keeps the rule the existing comment states: a view that cannot be seen must not stay visible and catch taps on the overlay.

The tricky case is a fade that is still running when an instant change arrives. Suppose a timed show is halfway through and the duration is then set to zero and a hide comes in. If I only set `Opacity` to 0, the running `FadeTo` would keep writing opacity on later ticks and drag the view back towards 1. So both instant paths first call `ViewExtensions.CancelAnimations (view)`. That ends any running fade on the view, and the interrupted `FadeTo` then reports that it was cancelled. For an earlier hide, this means its `if (!await ...)` branch does not run, and it does not set `IsVisible` to false behind the new show's back. That is the same "leave the view to the newer one" rule the current comment describes, so that comment stays true. I extend it slightly to mention instant changes.

Here are some values. With `FadeDuration` left alone, a show from the left container sets `containersView` visible at opacity 0 and fades to 1 over 250 ms, as today. A hide fades from 1 to 0 over 250 ms and then hides the view if it was not interrupted. With `FadeDuration` set to 500, the same steps take 500 ms. With it set to 0, a show leaves `containersView` visible at opacity 1 at once, and a hide of `dialogContainer` leaves it at opacity 0 and invisible before the handler's task completes. Every awaiter sees a completed task.

Nothing else in the file has to change. The constructor's handlers still call `showAnimation` and `hideAnimation` with the same views, the tap recognizer is untouched, and the preloads stay as they are. The header comment gains a sentence about the adjustable fade so it still describes the class. Callers that only construct the view, such as the app-start test that checks the page content is a `MainMenuView`, keep working unchanged.

A test should check three things. The default value of `FadeDuration` is 250. With it set to 0, raising a container's hide leaves the faded view with `IsVisible` false and `Opacity` 0 right away, and a show leaves it visible at opacity 1. A timed show that is interrupted by an instant hide ends invisible, not back at full opacity.

@@ -2,6 +2,7 @@
  * Wires the menu's containers to fade animations, closes opened content through the view model
  * when the overlay is tapped, and preloads views into each container. The left, right and main
  * containers all fade the same containersView, while the dialog container fades only itself.
+ * FadeDuration sets the fade length in milliseconds; zero shows and hides without fading.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,16 @@
     [XamlCompilation (XamlCompilationOptions.Compile)]
 	public partial class MainMenuView : ContentView
 	{
+		public static readonly BindableProperty FadeDurationProperty =
+			BindableProperty.Create (nameof(FadeDuration), typeof(uint), typeof(MainMenuView), 250u);
+
+		// Length of every show and hide fade in milliseconds; zero switches the views at once.
+		public uint FadeDuration
+		{
+			get { return (uint)this.GetValue (FadeDurationProperty); }
+			set { this.SetValue (FadeDurationProperty, value); }
+		}
+
 	    public MainMenuView()
 	    {
 	        this.InitializeComponent ();
@@ -52,20 +63,36 @@
 		async Task showAnimation(View view)
 		{
 			view.IsVisible = true;
+			if (this.FadeDuration == 0)
+			{
+				// Stopping a running fade keeps it from pulling the opacity back down.
+				ViewExtensions.CancelAnimations (view);
+				view.Opacity = 1;
+				return;
+			}
 			// Starting from zero opacity makes each show a full fade-in, even if the view was
 			// already partly visible.
 			view.Opacity = 0;
-			await view.FadeTo (1);
+			await view.FadeTo (1, this.FadeDuration);
 		}
 
 		async Task hideAnimation(View view)
 		{
+			if (this.FadeDuration == 0)
+			{
+				// Stopping a running fade keeps it from raising the opacity again, and the
+				// view is hidden at once so it cannot catch taps.
+				ViewExtensions.CancelAnimations (view);
+				view.Opacity = 0;
+				view.IsVisible = false;
+				return;
+			}
 			// Resetting to visible and opaque makes every hide start from a fully shown view.
 			view.IsVisible = true;
 			view.Opacity = 1;
 			// Hiding after the fade keeps the invisible overlay from catching taps; a fade cut off
-			// by a newer show or hide leaves the view to that one.
-			if (!await view.FadeTo (0))
+			// by a newer show or hide, timed or instant, leaves the view to that one.
+			if (!await view.FadeTo (0, this.FadeDuration))
 				view.IsVisible = false;
 		}
 	}
